The Browser row's button can be pressed even when the node holds no usable url. With a null, empty or whitespace-only url the row still looks enabled, and a press passes that string straight to Application.OpenURL. A url typed with a stray leading or trailing space is also passed on unchanged.

The row should show as disabled whenever the node is disabled or has no openable url, and it should follow url changes from either side. A press should open the trimmed url, or do nothing when there is none. The map also needs a way to ask whether the row can open anything.

Right now the controller copies the node's behaviour straight onto the row. In onGuiBehaviourChangeCallback, IsHide comes from sender.isHide and IsDisable from sender.isDisable, and nothing else decides whether the row is enabled. onOpenBrowser checks isValid and then calls Application.OpenURL(_browserNode.url) with whatever string the node holds. Nothing looks at the url until the press itself, and even then it is not checked.

That leaves two gaps. First, the row's look says nothing about whether it can do anything. A Browser node whose url was never set, or was cleared, still has an enabled button. Second, pressing that button calls OpenURL with a null, empty or blank string. Depending on the platform this does nothing, logs an error, or opens the system handler with junk. For a row whose only job is to open one url, "is there a url to open" belongs in its state, not as a surprise at press time.

My plan is to make the row's IsDisable a combination of two things. One is the disable flag the node reports. The other is whether the node's url, once trimmed of surrounding blanks, is non-empty. To do that the controller has to remember the node's last disable state. Otherwise a url change would have to recompute behaviour, or would overwrite IsDisable and lose the node's own disable. I add a private _nodeDisable field. The behaviour handler fills it from sender.isDisable, and a single refreshRowAvailability method writes IsDisable from _nodeDisable together with the url check. The behaviour handler still writes IsHide directly, so hiding works as before.

Url changes come in through onValueChangeCallback. Today that handler ignores a Controller change entirely and only dispatches a Model change through _eve. The url can change from either direction: a local edit, or a value pushed down from the server. So the availability refresh has to run for both changers. I place it after the isValid guard and before the Model check. That way a Controller change now updates the row's enabled state, while the dispatch of a Model change stays exactly as it is. The existing comment says a Controller change is ignored and nothing is copied to the row. That stops being true, so I reword it: the only new work is the enabled state, and no value is copied. The value-change event probably fires for url changes on a Browser node, since the url is most likely the node's value. If it ever fires for something else, the refresh simply rereads the same url and does no harm.

For the url check I use one helper, getOpenableUrl. It returns the node's url trimmed with string.Trim, or null when there is no node, the url is null, or the trimmed url is empty. refreshRowAvailability, onOpenBrowser and the new public property all go through it, so the three can never disagree about what counts as openable. I deliberately do not add a scheme or try to parse the url. A url that is present but malformed stays the platform's business, as it is today. The feature only covers the case where there is plainly nothing to open, plus the surrounding whitespace that a hand-typed value easily picks up.

onOpenBrowser still requires isValid. It then fetches the openable url and returns without opening anything when that url is null or when _nodeDisable is set. The row should already be disabled in both cases, but a press can still arrive, for example one queued before the state changed, and it should not open anything. When it does open, it passes the trimmed string. The comment about opening whatever url the node holds at the moment of the press stays true, so I keep it and only add the point about surrounding blanks.

The constructor needs one more step. It already calls ComputeGuiBehaviour after attaching the handlers so that hide and disable reach the row. I can't be sure that call always raises the behaviour event; it may well skip the event when nothing changed. So after it, still inside the block that requires both node and row, I set _nodeDisable from _browserNode.isDisable and call refreshRowAvailability. A row built for a node with a blank url therefore starts disabled without waiting for a later event. If ComputeGuiBehaviour did fire the callback, _nodeDisable just receives the same value twice. When the node or the row is missing, nothing changes and the row is left alone, as the existing comment promises.

refreshRowAvailability checks _browserGfx and _browserNode itself instead of calling isValid. isValid also requires _eve, and the row's enabled state has nothing to do with the Eve client. A controller built with a null eve should still show the right state at construction. The behaviour handler keeps its documented lack of a null check for IsHide; that reasoning about attachment and Destroy still holds. Destroy resets _nodeDisable to false along with clearing the references, so a stale flag cannot leak into CanOpenBrowser, which already fails on isValid anyway.

For the map and any other caller I add a public CanOpenBrowser property. It is true only when the controller is valid, the node is not disabled, and an openable url exists. The existing caller only constructs the controller with the node, the Eve client and the row controller. That constructor keeps its signature, so the caller compiles and behaves as before, apart from the row now starting disabled when the url is blank.

Two examples. A node that is not disabled and has a url of three spaces: today the row shows IsDisable false, and a press calls Application.OpenURL with those three spaces. Under the new lines, getOpenableUrl trims to an empty string and returns null, refreshRowAvailability sets IsDisable to true, CanOpenBrowser is false, and a press returns before OpenURL. Second, a node with the url "docs/index.html " with a trailing space. Today the press passes the string with the space. Now the row is enabled and the press passes "docs/index.html". If a Controller change then clears that url, today nothing happens to the row. Now the row becomes disabled.

The other combinations follow from the OR in refreshRowAvailability. A disabled node with a good url stays disabled, as today. An enabled node with a null url becomes disabled. An enabled node with a good url stays enabled. Hide is untouched in all cases.

Tests should pin down several things. A blank or null url gives IsDisable true at construction. A Controller value change that sets a url re-enables the row, and a later behaviour change that disables the node keeps it disabled. A press with a blank url never reaches OpenURL, while a padded url is opened trimmed. A Model change is still dispatched through the Eve client exactly once. The header comment also describes the row's disable state and the press, so I rewrite those sentences to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Attaches to the node's behaviour and value events and to the row's open-browser event, but only
- * when both node and row are given. Behaviour changes copy hide and disable onto the row, value
- * changes marked Model are dispatched through the Eve client, and a press on the row's button
- * opens the node's url. Destroy detaches the same handlers and clears all three references. After
+ * when both node and row are given. Behaviour changes copy hide onto the row; the row is disabled
+ * while the node is disabled or holds no url that can be opened, and any value change checks the
+ * url again. Value changes marked Model are dispatched through the Eve client, and a press on the
+ * row's button opens the node's url without surrounding blanks, or nothing when the url is blank.
+ * Destroy detaches the same handlers and clears all three references. After
  * that isValid fails, so any late callback returns early.
  */
 using syvelin.Eden;
@@ -18,6 +20,9 @@
     Browser _browserNode;
     IEveClientController _eve;
     syvelinIGui3dEveRowBrowserProController _browserGfx;
+    // Disable state last reported by the node. The row is disabled when this is set or when the
+    // node holds no url that can be opened.
+    bool _nodeDisable;
     public Browser BrowserNode { get { return _browserNode; } }
     public IEveClientController Eve { get { return _eve; } }
     public syvelinIGui3dEveRowBrowserProController BrowserGfx { get { return _browserGfx; } }
@@ -34,6 +39,15 @@
         get { return _browserNode; }
     }
 
+    /// <summary>
+    /// True when a press on the row's browser button would open something: the controller is
+    /// attached, the node is not disabled and its url is not null, empty or only blanks.
+    /// </summary>
+    public bool CanOpenBrowser
+    {
+        get { return isValid() && !_nodeDisable && getOpenableUrl() != null; }
+    }
+
     public browserMVController(Browser browserNode, IEveClientController eve, syvelinIGui3dEveRowBrowserProController browserGfx)
     {
         _browserNode = browserNode;
@@ -48,6 +62,10 @@
             _browserGfx.onOpenBrowserCallback += onOpenBrowser;
             // Runs after the callbacks are attached, so the hide and disable state reaches the row.
             _browserNode.ComputeGuiBehaviour();
+            // The url may already be blank, so the row's disable state is applied here as well,
+            // whether or not the call above raised a behaviour change.
+            _nodeDisable = _browserNode.isDisable;
+            refreshRowAvailability();
         }
     }
 
@@ -62,6 +80,7 @@
         {
             _browserGfx.onOpenBrowserCallback -= onOpenBrowser;
         }
+        _nodeDisable = false;
         _eve = null;
         _browserNode = null;
         _browserGfx = null;
@@ -82,7 +101,8 @@
     void onGuiBehaviourChangeCallback(Base sender)
     {
         _browserGfx.IsHide = sender.isHide;
-        _browserGfx.IsDisable = sender.isDisable;
+        _nodeDisable = sender.isDisable;
+        refreshRowAvailability();
     }
 
     void onValueChangeCallback(Base sender, EChanger eChanger)
@@ -92,8 +112,12 @@
             return;
         }
 
-        // A Controller change is ignored here: unlike the pulse and scenario controllers, nothing
-        // is copied to the row.
+        // Whoever changed the value, the url may have changed with it, so the row's button is
+        // enabled or disabled again to match.
+        refreshRowAvailability();
+
+        // A Controller change needs nothing more: unlike the pulse and scenario controllers, no
+        // value is copied to the row.
         if (eChanger == EChanger.Model)
         {
             // Value changed locally so dispatch the change
@@ -107,12 +131,50 @@
         {
             return;
         }
-        // Opens whatever url the node holds at the moment of the press.
-        Application.OpenURL(_browserNode.url);
+        string url = getOpenableUrl();
+        if (url == null || _nodeDisable)
+        {
+            // The row should already be disabled; a press that arrives anyway opens nothing.
+            return;
+        }
+        // Opens whatever url the node holds at the moment of the press, without surrounding blanks.
+        Application.OpenURL(url);
     }
 
     bool isValid()
     {
         return _browserGfx != null && _eve != null && _browserNode != null;
     }
+
+    /// <summary>
+    /// Disables the row while the node is disabled or holds no url that can be opened. Only the
+    /// node and the row are needed, so this also works for a controller built without an Eve client.
+    /// </summary>
+    void refreshRowAvailability()
+    {
+        if (_browserGfx == null || _browserNode == null)
+        {
+            return;
+        }
+        _browserGfx.IsDisable = _nodeDisable || getOpenableUrl() == null;
+    }
+
+    /// <summary>
+    /// Returns the node's url without leading or trailing blanks, or null when there is no node or
+    /// the url is null, empty or only blanks.
+    /// </summary>
+    string getOpenableUrl()
+    {
+        if (_browserNode == null)
+        {
+            return null;
+        }
+        string url = _browserNode.url;
+        if (url == null)
+        {
+            return null;
+        }
+        url = url.Trim();
+        return url.Length == 0 ? null : url;
+    }
 }
